A composition has one volume, and it goes unchanged to both tracks, so two clips that overlap always sound equally loud. There is no way to keep an inset clip quiet under the main one.

Let a caller set each track's loudness by media id, from silent to the full composition volume, and read it back. Out-of-range values take the nearer limit. It must be possible to set it before the source is known, and it must follow the media across source changes. Compositions that never use this must behave exactly as they do today.

The Volume setter stores the value in m_volume and then walks TracksWithMedia, giving every element that same value. Nothing in that path knows which media an element carries, so two tracks that overlap on the time line are always sent equal volumes. A caller who wants a quiet inset under a louder main clip can only turn both down together.

The need is a second factor that belongs to the track and not to the composition. I want the number sent to an element to be the composition's volume times the track's own level, with the level at 1.0 for anything that has not been given one. That keeps Volume as the master control: moving it scales both tracks and preserves the balance between them.

The composition already keeps per-track facts in dictionaries keyed by media id, m_trackRanges and m_trackRects, and I follow that with m_trackVolumes. The obvious alternative is an array of two levels indexed by slot. It is shorter, but a level would then stay with the slot when the source changes and land on whatever clip comes next. It would also make callers think in slot numbers, while the track methods here speak in media ids.

With the present lines, Volume = 0.8 on a composition with two media sends 0.8 to the first element and 0.8 to the second. With the new lines and no levels, the result is the same, because a missing entry returns m_volume as it is. If the second media has a level of 0.25, the first element still gets 0.8 and the second gets 0.8 times 0.25, which is 0.2. Setting Volume to 0.4 afterwards sends 0.4 and 0.1. The getter goes on returning the stored value, so a caller reads 0.4 and never a scaled number.

The source change needs more care. At present each element gets its one-media list or null there, and no volume follows it. That is harmless while both elements only ever hold the composition's volume, but it stops being so once levels exist. Suppose the first media has level 0.0, so its element has been sent 0.0, and a new source puts a different media in that slot. If the element keeps its volume, as it probably does, the new clip plays silent although nobody asked for that. With Volume at 0.8 and no level for the new id, the element should be sent 0.8, and under the new lines it is.

The same place serves levels given ahead of the source. A caller may set a level for an id that is not loaded yet; it is stored, and it reaches the element when a source containing that id arrives. I send the volume after the element's Source is assigned and not before, in case an element resets its volume when it takes new media. I have not confirmed that any element does so, but this order is right either way.

I make that extra send conditional on m_trackVolumes holding at least one entry. Sending the volume on every source change would be simpler, yet it would alter compositions that never use levels: a Volume set before the source reaches no element today, and it would suddenly start to. Whether that is worth changing is a separate question. The condition asks whether any level exists at all and not whether this id has one, because an element may still hold a scaled value from its previous media.

Setting a level sends both tracks their volumes and not only the one named. If Volume was set to 0.5 before the source, neither element has been told. Giving the second track a level of 0.5 and sending only to it would yield 0.25 there, while the first stays at whatever it started with, and the balance would be wrong. Sending to both gives 0.5 and 0.25. This also handles a source in which one id occurs in both slots. The cost is at most one repeated assignment for the other track.

Levels are limited to the span from 0.0 to 1.0. A level can therefore only lower a track relative to the composition, and the product never exceeds the volume the caller chose: 1.5 is stored as 1.0 and -0.2 as 0.0. I prefer this to throwing, since a level will probably come from a slider or a fade where a slight overshoot is harmless. The composition's own Volume gets no such limit, because it has none now and callers may rely on that.

One detail protects existing behaviour. The Volume path now looks up the source's id for each slot, and a dictionary lookup throws on a null key. Today a source entry without an id can still be given a volume, so I test the id for null before the lookup and fall back to m_volume. Disposal clears the new dictionary next to the other two; since m_source is null by then, a late call to set a level stores it but reaches no element.

The setter returns whether the id is a track of the source, as the method just above it does, and a getter returns the stored level or 1.0. I leave IVideoElementComposition alone, because adding to an interface would oblige every other implementer to follow. ClassicCompositionVideoElement and GlCompositionVideoElement both derive from this base, so both gain the methods without being touched.

Tests can use the TwoTracks subclass that already exists for this base. They should pin the 0.8 and 0.2 case, the rescaling to 0.4 and 0.1, and Volume still reading back unscaled. They should also cover a level set before the source, a silenced clip replaced by one without a level, both limits, and the false result for an unknown id. A last one should check that a source change sends no volume when no level was ever set, since that guards existing callers.

@@ -49,6 +49,11 @@
         private Dictionary<string, long[]> m_trackRanges = new Dictionary<string, long[]>();
         private Dictionary<string, Rect2> m_trackRects = new Dictionary<string, Rect2>();
         /// <summary>
+        /// Keyed by media id, each value is the track's own level, 0.0 to 1.0. A track without an
+        /// entry plays at the composition's volume.
+        /// </summary>
+        private Dictionary<string, double> m_trackVolumes = new Dictionary<string, double>();
+        /// <summary>
         /// Holds the media ids given to SetTrackRect since the last BeginFrame; EndFrame checks the
         /// source's ids against it.
         /// </summary>
@@ -73,6 +78,7 @@
             m_source = null;
             m_trackRanges.Clear();
             m_trackRects.Clear();
+            m_trackVolumes.Clear();
         }
 
         #region Track elements
@@ -307,6 +313,30 @@
             // Worked case: composition start 10000 and track start 13000 give offset 3000. A track
             // starting before the composition gives a negative offset.
             return range[0] - m_compositionStart;
+        }
+
+        /// <summary>
+        /// What the track's element is to play at: the composition's volume times the track's own
+        /// level. Only for a slot with media.
+        /// </summary>
+        private double TrackVolume(int index)
+        {
+            string mediaId = m_source.GetId(index);
+            double level;
+            // Worked case: composition volume 0.8 and level 0.25 give 0.2. Without a level the
+            // composition's volume is used as it is.
+            return mediaId != null && m_trackVolumes.TryGetValue(mediaId, out level) ? m_volume * level : m_volume;
+        }
+
+        private void SendTrackVolumes()
+        {
+            for (int i = 0; i < m_videoElements.Length; i++)
+            {
+                if (HasMedia(i))
+                {
+                    m_videoElements[i].Volume = TrackVolume(i);
+                }
+            }
         }
 
         /// <summary>
@@ -475,6 +505,12 @@
                         // HasMedia reads m_source, so this must follow its assignment above. Each
                         // track gets a one-media list built from its index's id and path, or null.
                         m_videoElements[i].Source = HasMedia(i) ? new MediaPathList(m_source.GetId(i), m_source.GetPath(i)) : null;
+                        // Once any level is set, the element may still hold the volume scaled for
+                        // its previous media, so the new media's is sent even if it has no level.
+                        if (m_trackVolumes.Count > 0 && HasMedia(i))
+                        {
+                            m_videoElements[i].Volume = TrackVolume(i);
+                        }
                     }
                 }
             }
@@ -545,12 +581,9 @@
             set
             {
                 m_volume = value;
-                // Sent only to tracks that have media at the time; the stored value is what the
-                // getter returns.
-                foreach (var element in TracksWithMedia())
-                {
-                    element.Volume = value;
-                }
+                // Sent only to tracks that have media at the time, each scaled by its own level;
+                // the stored, unscaled value is what the getter returns.
+                SendTrackVolumes();
             }
         }
 
@@ -691,5 +724,32 @@
         }
 
         #endregion IVideoElementComposition
+
+        #region Track volumes
+
+        /// <summary>
+        /// Sets how loud a track is relative to the composition's volume, from 0.0 (silent) to 1.0;
+        /// a level outside that is taken as the nearer limit. Kept by media id (it may come before
+        /// the source); true when the id is a track of the source.
+        /// </summary>
+        public bool SetTrackVolume(string mediaId, double level)
+        {
+            m_trackVolumes[mediaId] = System.Math.Max(0.0, System.Math.Min(1.0, level));
+            // Both tracks are sent their volume: the other one may not have been given the
+            // composition's yet, if that was set before the source.
+            SendTrackVolumes();
+            return TrackIndexOf(mediaId) >= 0;
+        }
+
+        /// <summary>
+        /// The track's own level, 1.0 when none was set for the media id.
+        /// </summary>
+        public double GetTrackVolume(string mediaId)
+        {
+            double level;
+            return m_trackVolumes.TryGetValue(mediaId, out level) ? level : 1.0;
+        }
+
+        #endregion Track volumes
     }
 }
